The route tests pin most behaviour with one hand-picked example. The fixed-ends ordering is checked for a single input order and one direction. Travel time has two cases. Tile conversion is checked only at the corners of tiles (0, 0) and (1, 1) and one Sydney point, so nothing shows that a tile's centre maps back to that tile. Distance is never checked for symmetry or for agreement between kilometres and metres. The comparison signs of matrix entries and items are not checked directly. I want these cases covered across several inputs, with every existing check kept.

The file exercises the route matrix, the map tools, the response reader and the tile point. Almost every test is a `[Fact]` built on a single example. That makes each check easy to read, but a single value can pass by coincidence.

The clearest case is the fixed-ends route. It is checked once, with the points created in the order 151.0, 151.3, 151.1, 151.4, 151.2 and the route pinned from `points[0]` to `points[3]`. If the optimizer fell back to something that happens to follow the input order for that one permutation, the test would not notice. The reverse direction, east to west, is never asked for.

I want a `[Theory]` that builds the same five longitudes in several other orders and picks the two ends by longitude rather than by index. It should expect "p151 p151.1 p151.2 p151.3 p151.4" from west to east. Swapping the ends should give "p151.4 p151.3 p151.2 p151.1 p151". For the input 151.4, 151.2, 151.0, 151.3, 151.1, the west end is the third point and the east end is the first. The sorted answer can only come from the distances, not from the positions.

I find the ends with `Single` on `Longitude`. The doc comment on `Points` says every point is named from its longitude, so 151.0 and 151.4 each occur exactly once. `Single` would also fail loudly if a case were mistyped.

The travel-time test has two assertions: 30000 m at 60 km/h gives half an hour, and 40000 m at speed 0 gives one hour. I turn it into a theory that keeps both rows. I add 60000 m at 60 km/h for a whole hour, and 15000 m at 60 for a quarter hour. I add 20000 m at the default speed, which gives half an hour if the default really is the 40 km/h the comment derives. I also add zero metres, which should take no time at all.

The method name stays the same, and the comment is extended to mention the 20000 m row. Every original case remains, so no check is dropped. Every expected value is written as a double literal, because `InlineData` hands its values to a `double` parameter and an int literal there is asking for a conversion error.

For distances, the existing test pins one degree of latitude along the prime meridian at 111195 m and Sydney to Melbourne at 713.4 km. Neither check says anything about symmetry. Neither says the kilometre result is the metre result scaled, or that the coordinate overload agrees with the object overload.

A theory over a few pairs can pin all three. The pairs are Sydney and Melbourne, the one-degree meridian pair, and a northern pair crossing the prime meridian. The new checks are that swapping the ends gives the same metres, and that both kilometre calls return the metres divided by a thousand to three places, that is to a metre. For the meridian pair that means 111195 m and about 111.195 km from either overload.

I leave out a self-distance check on purpose. If the distance uses the spherical law of cosines, the argument to the arc cosine can round just above one and give NaN, and that would be a test of floating-point luck rather than of the contract.

Tile conversion has the same single-example problem. `WorldToTilePos` is checked for one Sydney point. `TileToWorldPos` is checked for corners of two zoom-1 tiles. The natural property is that the centre of any tile maps back to that tile.

The `MatrixPoint` test already computes a centre by hand. It takes the north-west corners of the tile and of its diagonal neighbour and averages them. I lift that into a small private helper next to `Points` and `Order`, and use it in a round-trip theory. The cases are the two zoom-1 tiles (0, 0) and (1, 1), the Sydney tile (614, 942) at zoom 10, (3, 12) at zoom 4 and (5000, 3000) at zoom 13.

The Mercator latitude is monotonic in tile row, so the midpoint of the corner latitudes lies strictly inside the row. The round trip should hold exactly, with no tolerance. Both sides are compared as X then Y, as in the existing tests, and the comment repeats that the out parameters come Y first.

For tile (1, 1) at zoom 1 the helper asks for the corner of tile (2, 2). That is the south-east corner of the world: longitude 180 and the southern Mercator limit. The midpoint is then 90 longitude and about −42.5 latitude, which sits in tile (1, 1) as expected.

The same helper makes a second `MatrixPoint` theory cheap. For a handful of locations and zooms, a new point must carry the X and Y that `WorldToTilePos` gives for its location. Its latitude and longitude must be that tile's centre to nine places, as the existing test requires for Sydney. The cases are London at zoom 5, New York at zoom 15, a point just south-east of the origin at zoom 1, and Sydney at zoom 10. At zoom 1 the point at −0.5, 0.5 falls in tile X 1, Y 1, whose centre is about −42.5, 90. The constructor does not keep the location, only its tile's centre.

I leave the existing `MatrixPoint` test untouched. Its later check on moving X reuses the corner values it computes. Rewriting it around the helper would change nothing it asserts.

The response test sorts entries and items and checks the resulting order. It also checks that an entry with no summary compares equal by `DestinationIndex`. Nothing asserts the sign of `CompareTo` directly. A comparer that returned the right zero but swapped signs could still yield a sorted list in some runtimes' sort paths.

After the existing item-order assertion, I check that the first item compares below the second and the last above the middle. I check that "0:2" compares equal to a fresh item with the same indices, and that the two sorted entries compare negative one way and positive the other. These are the orders the existing assertions already establish, so they sharpen and loosen nothing.

No import is needed, since `Theory` and `InlineData` come from xUnit, which the file already uses. Every call is one the file already makes: `MapDistanceMatrix`, `GetOptimizedRoute` with and without ends, `ToArray`, `TravelTime`, both `GetDirectDistance` overloads with `MapDistanceUnitsEnum.Kilometers`, `WorldToTilePos`, `TileToWorldPos`, `MatrixPoint` and `CompareTo`. The only assumption beyond what the file shows is that `IMapLocation` exposes `Longitude`, which the link assertion already reads from a route's start and finish.

@@ -23,6 +23,19 @@
             return TestData.Ids(route.Cast<IMapObject>());
         }
 
+        /// <summary>
+        /// The centre of a tile, taken as the arithmetic midpoint of its north-west corner and the
+        /// north-west corner of the tile diagonally south-east of it.
+        /// </summary>
+        private static void TileCentre(int tileY, int tileX, int zoom, out double latitude, out double longitude)
+        {
+            double top, left, bottom, right;
+            MapTools.TileToWorldPos(tileY, tileX, zoom, out top, out left);
+            MapTools.TileToWorldPos(tileY + 1, tileX + 1, zoom, out bottom, out right);
+            latitude = (top + bottom) / 2;
+            longitude = (left + right) / 2;
+        }
+
         [Fact]
         public void MapDistanceMatrix_VisitsEveryPointOnceOnAShortTour()
         {
@@ -46,6 +59,25 @@
             Assert.Equal("p151 p151.1 p151.3 p151.4", Order(MapDistanceMatrix.ToArray(toAnotherPoint, points[0])));
         }
 
+        [Theory]
+        [InlineData(151.4, 151.2, 151.0, 151.3, 151.1)]
+        [InlineData(151.2, 151.4, 151.1, 151.0, 151.3)]
+        [InlineData(151.1, 151.2, 151.3, 151.4, 151.0)]
+        public void MapDistanceMatrix_FixedEnds_SortsWhateverTheInputOrder(double a, double b, double c, double d, double e)
+        {
+            // The ends are found by longitude, not by position, so the sorted answer can only
+            // come from the distances.
+            var points = Points(a, b, c, d, e);
+            var west = points.Single(point => point.Longitude == 151.0);
+            var east = points.Single(point => point.Longitude == 151.4);
+            var eastward = new MapDistanceMatrix(points, -1).GetOptimizedRoute(west, east);
+            Assert.Equal("p151 p151.1 p151.2 p151.3 p151.4", Order(MapDistanceMatrix.ToArray(eastward, west)));
+
+            // Swapping the ends walks the same line the other way.
+            var westward = new MapDistanceMatrix(points, -1).GetOptimizedRoute(east, west);
+            Assert.Equal("p151.4 p151.3 p151.2 p151.1 p151", Order(MapDistanceMatrix.ToArray(westward, east)));
+        }
+
         [Fact]
         public void MapDistanceMatrix_CorrectRoute_KeepsTheGivenOrder()
         {
@@ -66,13 +98,19 @@
             Assert.All(reversed.GetOptimizedRoute(points[0], points[2]), link => Assert.True(link.Start.Longitude > link.Finish.Longitude));
         }
 
-        [Fact]
-        public void MapDistanceMatrix_TravelTime_AtTheGivenOrDefaultSpeed()
+        [Theory]
+        [InlineData(30000, 60, 0.5)]
+        [InlineData(40000, 0, 1.0)]
+        [InlineData(60000, 60, 1.0)]
+        [InlineData(15000, 60, 0.25)]
+        [InlineData(20000, 0, 0.5)]
+        [InlineData(0, 60, 0.0)]
+        public void MapDistanceMatrix_TravelTime_AtTheGivenOrDefaultSpeed(int metres, int speed, double hours)
         {
             // 30000 m at 60 km/h is half an hour. A speed of 0 falls back to a default, and 40000
-            // m in one hour puts it at 40 km/h.
-            Assert.Equal(TimeSpan.FromHours(0.5), MapDistanceMatrix.TravelTime(30000, 60));
-            Assert.Equal(TimeSpan.FromHours(1), MapDistanceMatrix.TravelTime(40000, 0));
+            // m in one hour puts it at 40 km/h, so 20000 m at the default takes half an hour.
+            // No distance takes no time.
+            Assert.Equal(TimeSpan.FromHours(hours), MapDistanceMatrix.TravelTime(metres, speed));
         }
 
         [Fact]
@@ -103,6 +141,39 @@
             Assert.NotEqual(MapTools.EncodeLocation(new MapLocation(-33.8688, 151.2093)), MapTools.EncodeLocation(new MapLocation(-33.8689, 151.2093)));
             Assert.NotEqual(MapTools.EncodeLocation(new MapLocation(-33.8688, 151.2093)), MapTools.EncodeLocation(new MapLocation(-33.8688, 151.2094)));
             Assert.Null(MapTools.GetArea(new List<IMapLocation>()));
+        }
+
+        [Theory]
+        [InlineData(-33.8688, 151.2093, -37.8136, 144.9631)]
+        [InlineData(0.0, 0.0, 1.0, 0.0)]
+        [InlineData(51.5, -0.1, 48.85, 2.35)]
+        public void MapTools_DirectDistance_IsSymmetricAndAgreesAcrossUnits(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            var from = new MapLocation(latitude1, longitude1);
+            var to = new MapLocation(latitude2, longitude2);
+            var metres = MapTools.GetDirectDistance(from, to);
+            // Going back gives the same distance.
+            Assert.Equal(metres, MapTools.GetDirectDistance(to, from), 6);
+            // In kilometres it is the metre distance divided by a thousand, to the metre, whether
+            // the locations come as objects or as bare coordinates.
+            Assert.Equal(metres / 1000, MapTools.GetDirectDistance(from, to, MapDistanceUnitsEnum.Kilometers), 3);
+            Assert.Equal(metres / 1000, MapTools.GetDirectDistance(latitude1, longitude1, latitude2, longitude2, MapDistanceUnitsEnum.Kilometers), 3);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)]
+        [InlineData(1, 1, 1)]
+        [InlineData(614, 942, 10)]
+        [InlineData(3, 12, 4)]
+        [InlineData(5000, 3000, 13)]
+        public void MapTools_TileCentre_MapsBackToItsTile(int tileY, int tileX, int zoom)
+        {
+            double latitude, longitude;
+            TileCentre(tileY, tileX, zoom, out latitude, out longitude);
+            int y, x;
+            MapTools.WorldToTilePos(latitude, longitude, zoom, out y, out x);
+            // The out parameters come Y first; the pair is compared as X, Y like the tests above.
+            Assert.Equal(new[] { tileX, tileY }, new[] { x, y });
         }
 
         [Fact]
@@ -131,6 +202,13 @@
             items.Sort();
             // Items order by I, then by J.
             Assert.Equal(new[] { "0:1", "0:2", "1:0" }, items.Select(item => item.I + ":" + item.J));
+            // The comparison signs agree with that order in both directions, and an item equals
+            // one with the same indices. The sorted entries agree in the same way.
+            Assert.True(items[0].CompareTo(items[1]) < 0);
+            Assert.True(items[2].CompareTo(items[1]) > 0);
+            Assert.Equal(0, items[1].CompareTo(new DistanceMatrixItem { I = 0, J = 2 }));
+            Assert.True(entries[0].CompareTo(entries[1]) < 0);
+            Assert.True(entries[1].CompareTo(entries[0]) > 0);
         }
 
         [Fact]
@@ -154,5 +232,24 @@
             Assert.Equal(new[] { point.Latitude, point.Longitude }, new[] { copy.Latitude, copy.Longitude });
             Assert.Equal(MapTools.GetDirectDistance(point, new MapLocation(-33, 151), MapDistanceUnitsEnum.Kilometers), point.GetDistance(-33, 151), 9);
         }
+
+        [Theory]
+        [InlineData(-33.8688, 151.2093, 10)]
+        [InlineData(51.5, -0.1, 5)]
+        [InlineData(40.7, -74.0, 15)]
+        [InlineData(-0.5, 0.5, 1)]
+        public void MatrixPoint_SitsAtTheCentreOfTheTileOfItsLocation(double latitude, double longitude, int zoom)
+        {
+            var point = new MatrixPoint(latitude, longitude, zoom);
+            int tileY, tileX;
+            MapTools.WorldToTilePos(latitude, longitude, zoom, out tileY, out tileX);
+            // The point takes the tile its location falls in, at any zoom.
+            Assert.Equal(new[] { tileX, tileY }, new[] { point.X, point.Y });
+            double centreLatitude, centreLongitude;
+            TileCentre(tileY, tileX, zoom, out centreLatitude, out centreLongitude);
+            // It keeps only that tile's centre, not the location it was made from.
+            Assert.Equal(centreLatitude, point.Latitude, 9);
+            Assert.Equal(centreLongitude, point.Longitude, 9);
+        }
     }
 }
